Every schedule code row carries a validity period, but the class does nothing with it. Asked whether it is current, a row always says yes, even years after its period ended, and a period that ends before it starts is accepted on save. Make the row answer from its own dates, counting both end days as valid and an empty end as open. Callers also need to load only the rows valid on a chosen day, and to get the one such row, with an informational error if several qualify. Saving a reversed period should be refused with an informational error.

The weak spot is easiest to see in CYVETOExpressionIsAktual. Its whole body is a return of true, and its comment admits that nothing in the class changes the answer. The object nevertheless holds platnostOd and platnostDo, which together say when a code applies. Any code that holds a loaded row and asks whether it is current therefore gets a reply that has nothing to do with the row. A code that expired long ago looks exactly like one in force today.

The save side has the matching gap. FillDataRowFromPropertiesBeforeSaveMDA goes straight into copying field values into the DataRow, and its comment promises no more than that. Nothing there compares the two ends of the period. That matters more once the dates are used, because a reversed period matches no day at all. Such a row would quietly vanish from every lookup by day, and the person who mistyped the date would get no hint why.

I want one definition of validity and everything else built on it. That definition is an instance method, JePlatnyKeDni, which takes a day and compares it with both ends. CYVETOExpressionIsAktual then becomes the same question asked about today. The two loading helpers use the same method, so a row that calls itself valid and a row returned by a search for that day can never disagree.

The comparison works on whole days, with both ends included. A user who enters 31 December as the last day expects the code to work throughout that day, yet the stored value is probably midnight. Comparing raw timestamps would end the validity at the very start of the last day. Cutting both the stored values and the requested moment down to their Date part avoids that, and it also makes the result independent of the hour at which someone asks.

An empty end has to mean that the side is open. The fields start as null references on a fresh object, and after a load an empty column probably gives a DBDateTime whose Value is DBNull. VratDen folds both cases, plus a plain null Value, into a null DateTime. Each half of the test then passes when its end is missing. A fresh object with no dates still reports itself as current, which is the answer it gives today, so code that builds an empty instance and asks sees no difference.

The static type of DBDateTime.Value is something I should not guess at, since the save path only needs it to be assignable to a row cell. Receiving it as object compiles whichever type it turns out to be. I pass anything that is neither null nor DBNull to Convert.ToDateTime rather than testing for DateTime and treating the rest as empty. If the value were some unexpected type, a conversion error is far better than every expired code silently becoming valid for ever.

Take a row with platnostOd 1 January 2023 and platnostDo 31 December 2023. Asked on 15 March 2024, the present method returns true. Under the new lines the start condition holds, but 15 March 2024 is later than the last day, so the answer is false. Asked on 31 December 2023 at 14:30, the time is dropped, the day equals the end, and the answer is true. With platnostDo empty, the March 2024 question also gives true.

For saving, take platnostOd 1 June 2024 and platnostDo 1 May 2024. Today the method simply starts filling the row. With the new check, konec is earlier than zacatek, and the method throws OnlyInformationException before any cell has been written, so the DataRow is not left half changed. Equal days pass, because a period of a single day is legitimate. The lifted comparison between two nullable dates is false when either is missing, so open periods pass as well.

I choose OnlyInformationException because this is something the user can correct, and the property setters already use that type for messages of this sort. Checking inside the setters is the obvious alternative, but it would make the order of assignment matter. Moving a period from 2023 to 2025 by setting the start first would be rejected halfway through, although the final state is fine. Just before the save, both ends are known and the order no longer counts.

Stored rows that already contain a reversed period are a consequence to accept. They still load, but they are valid on no day, and the next save of such a row is refused until one of its dates is corrected, even when only the description was being changed. I think that is right, since the data are wrong and the message names the column, but it is a visible change, so the request states the refusal plainly.

LoadToListPlatne loads through the existing LoadToList overloads and then filters with FindAll, which keeps the loaded order. I considered putting the dates into the SQL condition. That would mean joining hand-written text to whatever GetSQLWhere returns, and probably formatting date literals too, and it would create a second definition of validity beside JePlatnyKeDni. A code list is probably short, so reading some expired rows costs little. The drawback is that any row limit carried in the parameters would apply before the day filter, and the method's comment says so.

The single-row helper exists because the same code can reasonably appear in several consecutive periods. GetSingleOrNull works on the condition alone, so with a 2023 version and a 2024 version of one code it meets two matches and leaves the outcome to the base. GetSinglePlatnyOrNull narrows to the day first. For 15 March 2024 only the second version remains and is returned. No match gives null, and several matches raise the caller's text, or a default one when none is supplied. I leave GetSingleOrNull itself alone, because callers may want every period.

One thing still has to be checked outside these lines. The name CYVETOExpressionIsAktual suggests that the expression visitor recognises the call and translates it into SQL instead of running it. If so, queries that use it keep their present meaning, and only calls on loaded objects change. It is worth confirming that the translated condition also includes the last day, or the two could differ on that one date. The name and signature stay as they are, so whatever looks the method up still finds it.

Tests should pin the borders first: the day before the start, the first day, the last day late in the evening, and the day after the end, each also with one side empty. A fresh instance should still report itself as current. For saving, a reversed period must throw and leave the DataRow untouched, while equal days and open ends get through. For the lookup, two adjoining periods of one code should give the right version on either side of the boundary, and two overlapping ones should raise the informational error.

@@ -6,6 +6,10 @@
  * a lambda into a SQL WHERE string and pass it to the base query methods, using a throwaway
  * instance bound to the session id. Hard delete first reads the stored row and refuses to delete
  * it when it is flagged as a system row.
+ *
+ * A row is valid from the day in platnostOd to the day in platnostDo, both included, and an empty
+ * end leaves that side open. Saving refuses a period that ends before it starts, and the helpers
+ * with Platne or Platny in their name keep only the rows valid on the day the caller asks about.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +106,17 @@
         /// <summary>
         /// Writes the .Value of every field into the row, so each field must be non-null before a
         /// save. This path reads the fields directly and so skips the property access checks.
+        /// A validity period that ends before it starts is refused before anything is written.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
+            DateTime? zacatek = VratDen(platnostOd);
+            DateTime? konec = VratDen(platnostDo);
+
+            // The comparison is false when either end is empty, so open periods pass.
+            if (konec < zacatek)
+                throw new MileRio.Exceptions.OnlyInformationException("Konec platnosti řádku nesmí předcházet jejímu začátku. (isp_eKodyHarmonogram/platnostDo)");
+
             dr["kodRadku"] = kodRadku.Value;
             dr["popisRadku"] = popisRadku.Value;
             dr["typ"] = typ.Value;
@@ -148,6 +160,26 @@
         }
 
         /// <summary>
+        /// Loads the rows that match the lambda, or all rows when it is null, and keeps those valid
+        /// on the day keDni, in the order in which they were loaded. The day is tested after the
+        /// load, so any row limit carried by _addp applies before it.
+        /// </summary>
+        public static List<cKodyHarmonogram> LoadToListPlatne(DBGuid sId,
+            DateTime keDni,
+            Expression<Func<cKodyHarmonogram, bool>> expression = null,
+            CYVETODataProviderParameters _addp = null)
+        {
+            List<cKodyHarmonogram> radky;
+
+            if (expression == null)
+                radky = LoadToList(sId, (string)null, _addp);
+            else
+                radky = LoadToList(sId, expression, _addp);
+
+            return radky.FindAll(radek => radek.JePlatnyKeDni(keDni));
+        }
+
+        /// <summary>
         /// Counts matching rows without loading them: it builds the WHERE text from the lambda and
         /// asks the data layer for the row count of this entity's SQLObjectName.
         /// </summary>
@@ -181,6 +213,26 @@
         }
 
         /// <summary>
+        /// Returns the one matching row valid on the day keDni, or null when there is none. The same
+        /// code may exist in several consecutive periods, and only the one covering the day counts.
+        /// Several rows valid on that day raise an OnlyInformationException with the given text, or
+        /// with a default one when no text is given.
+        /// </summary>
+        public static cKodyHarmonogram GetSinglePlatnyOrNull(DBGuid sId,
+            DateTime keDni,
+            Expression<Func<cKodyHarmonogram, bool>> expression,
+            CYVETODataProviderParameters parameters = null,
+            string textProViceZaznamuOnlyMessageBoxException = null)
+        {
+            List<cKodyHarmonogram> platne = LoadToListPlatne(sId, keDni, expression, parameters);
+
+            if (platne.Count > 1)
+                throw new MileRio.Exceptions.OnlyInformationException(textProViceZaznamuOnlyMessageBoxException ?? "Ke zvolenému dni platí více než jeden řádek. (isp_eKodyHarmonogram)");
+
+            return platne.Count == 1 ? platne[0] : null;
+        }
+
+        /// <summary>
         /// Like GetSingleOrNull, but with a second optional message text; both are forwarded
         /// unchanged to the base GetSingle.
         /// </summary>
@@ -193,11 +245,41 @@
 
 
         /// <summary>
-        /// Always reports true; nothing in this class changes the answer.
+        /// Reports whether the row is valid today. A row with no validity dates is always current.
         /// </summary>
         public bool CYVETOExpressionIsAktual()
         {
-            return true;
+            return JePlatnyKeDni(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reports whether the row is valid on the given day. Whole days are compared, both end days
+        /// are included, and an empty end leaves that side open. The fields are read directly,
+        /// because the getters may return the AccessDeny marker instead of a date.
+        /// </summary>
+        public bool JePlatnyKeDni(DateTime keDni)
+        {
+            DateTime den = keDni.Date;
+            DateTime? zacatek = VratDen(platnostOd);
+            DateTime? konec = VratDen(platnostDo);
+
+            return (zacatek == null || zacatek.Value <= den)
+                && (konec == null || den <= konec.Value);
+        }
+
+        /// <summary>
+        /// Returns the day held by a validity field without its time, or null when it is empty.
+        /// </summary>
+        private static DateTime? VratDen(DBDateTime datum)
+        {
+            if ((object)datum == null)
+                return null;
+
+            object hodnota = datum.Value;
+            if (hodnota == null || hodnota is DBNull)
+                return null;
+
+            return Convert.ToDateTime(hodnota).Date;
         }
         
 
@@ -342,7 +424,8 @@
         }
         /// <summary>
         /// As in every property here, the error text names isp_eKodyHarmonogram and the column,
-        /// which identifies the check that failed.
+        /// which identifies the check that failed. The setter does not compare this date with
+        /// PlatnostOd, so the two may be assigned in any order; the period is checked on save.
         /// </summary>
         public DBDateTime PlatnostDo
         {
